Adding a prefab's item to an inventory only ever places a single stack. If the requested amount is larger than the item's max stack size, the rest is silently dropped. For example, asking for 150 of something that stacks to 100 adds 100 and still reports success. Callers that want to give the full amount have to split it themselves and track what fits.

The file should offer a way to add the whole amount as several stacks. It should report how much actually went in and which item instances were placed, so callers can react when the inventory fills up partway.

Today `TryAddItem` clones the prefab's `ItemDrop` item data, sets the drop prefab and world level, and caps `m_stack` at `UnityEngine.Mathf.Min(amount, item.m_shared.m_maxStackSize)`. It then hands that one item to `inventory.AddItem` and returns the result. Its own summary admits the gap: amount 150 with a max of 100 adds 100, and the other 50 is not reported. The only signal a caller gets is the bool. That bool says true as long as the single capped stack went in, so a caller cannot tell a full add from a truncated one.

The need follows from the file's job. It is the place where code turns "give N of this prefab" into inventory items. Any caller that wants to hand out an arbitrary quantity currently repeats the split loop. It also has to rebuild the clone-and-configure steps, or call `TryAddItem` repeatedly while computing the remainder itself. Doing that correctly means knowing the max stack size and reading back `m_stack` from each result. That logic belongs next to `TryAddItem`.

I do not want to change what `TryAddItem` does. Its bool and its out item describe exactly one stack, and existing callers rely on that shape. Making it loop would change what `item` refers to and what `true` means. So I keep its behaviour intact and add a sibling, `AddItems`. It takes the same inventory, prefab and amount, returns the number of items actually added, and hands back the list of item instances that were accepted. The count answers "how much fit". The list replaces the single out `item` for callers that later want to equip, mark or remove what was placed.

To avoid two copies of the clone setup, I move the four configuration steps into a private `CreateItem(prefab, amount)`: the clone, `m_dropPrefab`, the capped `m_stack` and `m_worldLevel`. `TryAddItem` assigns its out parameter from that helper and then calls `AddItem` exactly as before. It therefore still returns the clone in `item` even when `AddItem` fails, as its summary promises. `AddItems` calls the helper once per stack with the amount still outstanding. Each chunk gets the same cap rule, so no stack is built larger than the max stack size.

The loop runs while `added < amount`. Each pass builds an item for `amount - added` and records `item.m_stack` into a local before calling `AddItem`. I capture it first because I am not sure `AddItem` leaves `m_stack` untouched. It probably may merge into existing stacks, and reading the field afterwards could give a different number. If `AddItem` returns true, the captured stack is added to the total and the item goes into the list. If it returns false, the loop stops. There is no point retrying the same inventory, which is presumably full.

Worked through with the example from the summary: amount 150 and max stack 100. Today `TryAddItem` adds one stack of 100, returns true, and the 50 vanishes. With `AddItems`, the first pass builds a stack of `Min(150, 100)` = 100. The second pass builds `Min(50, 100)` = 50. If both are accepted it returns 150 and a list of two items. With amount 250, max 100, and room for only two new stacks, it places 100 and 100. The third `AddItem` for 50 fails, so it returns 200 and a two-item list. The caller sees 50 short, where today it would not even learn about the 150 beyond the first stack.

Partial success is deliberate. Stacks that were accepted before a rejection stay in the inventory, and `AddItems` does not roll them back. Rolling back would mean removing items the inventory may already have merged elsewhere, which is messier than reporting honestly. A caller that needs all-or-nothing can compare the returned count with the amount it asked for and remove the listed items itself.

There are two degenerate inputs to handle. An amount of zero or less never enters the loop, so the result is 0 with an empty list and the inventory is untouched. A max stack size of zero or less would make `Mathf.Min` yield a non-positive chunk forever and the loop would spin. So a chunk of `<= 0` breaks out before calling `AddItem`. Such a prefab adds nothing and returns 0 rather than hanging the game. `TryAddItem` keeps its old behaviour in those cases, because it goes through the same helper with the same arithmetic.

The list needs `System.Collections.Generic`, which the file does not import yet. So the using block gains that line. The header comment also currently describes only "adding a copy of a prefab's item". It should now mention adding a quantity spread over several stacks, so a reader skimming the top knows both entry points exist. The `TryAddItem` summary keeps its example, and I extend it to point at `AddItems` for the remainder. Otherwise the phrase "the other 50 is not reported" reads as if there were no way to get it.

Nothing else in the file is involved. `SumItems`, `HaveItemData`, `SwapItem` and the `ContainsItemByPrefab` overloads neither call nor are called by the adding code. I leave them alone. `AddItems` is a new public name, so no existing caller is affected, and `TryAddItem` keeps its exact signature.

A test should pin down a few cases. An amount below the max stack adds one item and returns the amount. An amount that is an exact multiple of the max, say 200 with max 100, produces two stacks of 100 and no empty third stack, because the loop ends when `added` reaches `amount`. A non-multiple like 150 produces stacks of 100 and 50. An inventory that fills up midway returns the partial count, and its list holds only the accepted stacks. Zero amount and a zero max stack each return 0 without looping. A regression check for `TryAddItem` should confirm that 150 with max 100 still returns true with a single item of stack 100. It should also confirm that the out item is set even when `AddItem` refuses it.

@@ -1,10 +1,12 @@
 /*
  * Helpers over an Inventory: stack totals grouped by a caller-chosen key, item lookup by full
- * equality or by prefab name, adding a copy of a prefab's item, and swapping two items between
- * inventories. Every method reads items through GetAllItems. SwapItem also moves equipped status
- * onto the incoming item for the local player when the two items are of a compatible kind.
+ * equality or by prefab name, adding a copy of a prefab's item or a whole quantity of it spread
+ * over several stacks, and swapping two items between inventories. Every method reads items
+ * through GetAllItems. SwapItem also moves equipped status onto the incoming item for the local
+ * player when the two items are of a compatible kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bravetix.Extensions.Tools;
 
@@ -121,15 +123,51 @@
         /// <summary>
         /// Works on the result of Clone, not on the prefab's own item data, and returns it in item
         /// even when AddItem fails. The stack is capped at the max stack size, so amount 150 with a
-        /// max of 100 adds 100, and the other 50 is not reported.
+        /// max of 100 adds 100, and the other 50 is not reported. Use AddItems to place the whole
+        /// amount as several stacks.
         /// </summary>
         public static bool TryAddItem(this Inventory inventory, UnityEngine.GameObject prefab, int amount, out ItemDrop.ItemData item)
         {
-            item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            item = CreateItem(prefab, amount);
+            return inventory.AddItem(item);
+        }
+
+        /// <summary>
+        /// Adds amount of the prefab's item as as many stacks as needed, each capped at the max
+        /// stack size, and returns how many were actually added. Stops at the first stack AddItem
+        /// rejects and keeps the stacks already placed, so amount 250 with a max of 100 into an
+        /// inventory with room for two stacks adds 100 and 100 and returns 200. Only accepted
+        /// stacks are listed in items.
+        /// </summary>
+        public static int AddItems(this Inventory inventory, UnityEngine.GameObject prefab, int amount, out List<ItemDrop.ItemData> items)
+        {
+            items = new List<ItemDrop.ItemData>();
+            var added = 0;
+            while (added < amount)
+            {
+                var item = CreateItem(prefab, amount - added);
+
+                // The stack is read before AddItem, which may merge the item into other stacks.
+                var stack = item.m_stack;
+                if (stack <= 0 || !inventory.AddItem(item))
+                {
+                    break;
+                }
+
+                items.Add(item);
+                added += stack;
+            }
+
+            return added;
+        }
+
+        private static ItemDrop.ItemData CreateItem(UnityEngine.GameObject prefab, int amount)
+        {
+            var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = prefab;
             item.m_stack = UnityEngine.Mathf.Min(amount, item.m_shared.m_maxStackSize);
             item.m_worldLevel = Game.m_worldLevel;
-            return inventory.AddItem(item);
+            return item;
         }
     }
 }
